A device project can stay on an old parameter set version although descriptions for newer ones are available. Today each user of the safety editor controller must compare the available versions itself. Callers should be able to ask for the newest version above the present one, and to move the open editor to it, keeping the values. Nothing should change when no version is set, none is newer, or the editor is closed or cannot close. Existing implementations must keep compiling.

The controller exposes the present version as a settable property, and its comment says that setting it rebuilds the editor with the values. That is the right mechanism for moving a project forward, but nothing relates the present version to the available ones. Any caller that wants to offer an update has to enumerate the versions, find the highest, compare it and assign it. That is easy to get slightly wrong, for example by taking the last element of a sequence whose order is not promised, or by assigning the version already in use and so asking for a needless rebuild.

The obvious place would be two more members on the interface, but SafetyEditorController implements it and would stop compiling. Default interface bodies would avoid that only with a runtime and language version I cannot take for granted in a WPF program. Both operations need nothing beyond public members, so extension methods beside the interface are enough: they work for every implementation, including whatever the factory returns. I keep the question apart from the action, so that a view can show the offered version before the user agrees. A reference on the version property makes the operation easy to find.

Take a present version of 1.9 with 1.10, 1.2 and 1.9 available. Today a caller gets those three values and has to work out the rest. With the new methods the query returns 1.10, because Version compares components as numbers, and the update assigns 1.10 and returns true. With a present version of 2.0 and only 1.9 and 2.0 available, the query returns null, and the update returns false without touching the setter.

An empty selection needs no special case, since Max over a reference type gives null there. A present version of null does: nothing can be called newer than an unknown version, and older runtimes throw when the lower operand of a Version comparison is null, so the query returns null early. The update also holds back when no editor is open, as there are then no values to take over, and when the editor cannot close, because a rebuild closes the old editor. One quirk stays: Version ranks 2.0.0 above 2.0, so that pair counts as an update. True means that the newer version was set, not that the rebuild succeeded; how the setter deals with a failed rebuild still has to be checked in the implementation.

Tests can use a stub controller that counts assignments to the version. They should pin down the unordered list with 1.10 against 1.9, the empty list, the null present version and the case where the present version is already the highest. For the update, a closed editor and one that cannot close should each give false with no assignment, and the successful case exactly one. Existing callers notice nothing, because no present member changes its signature.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Controls;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.SafetyEditor.Contracts.Model;
@@ -47,6 +48,7 @@
         /// <summary>
         /// Gets or sets the parameter set version; setting it rebuilds the editor with the values.
         /// </summary>
+        /// <seealso cref="ParameterSetVersionExtensions.UpdateToNewestParameterSetVersion"/>
         Version ParameterSetVersion { get; set; }
 
         /// <summary>
@@ -154,4 +156,45 @@
         /// </summary>
         bool ResetSafetyEditor ();
     }
+
+    /// <summary>
+    /// Finds newer parameter set versions for an <see cref="ISafetyEditorController"/> and moves its editor to them.
+    /// </summary>
+    public static class ParameterSetVersionExtensions
+    {
+        /// <summary>
+        /// Returns the newest available version above the present parameter set version, or null.
+        /// </summary>
+        public static Version GetNewerParameterSetVersion (this ISafetyEditorController controller)
+        {
+            Version current = controller.ParameterSetVersion;
+            if (current == null)
+            {
+                return null;
+            }
+
+            return controller.AvailableParameterSetVersions.Where (version => version > current).Max ();
+        }
+
+        /// <summary>
+        /// Moves the open editor to the newest available version with its values; returns whether a newer version was set.
+        /// </summary>
+        public static bool UpdateToNewestParameterSetVersion (this ISafetyEditorController controller)
+        {
+            // The rebuild closes the present editor and takes its values over.
+            if (controller.IsSafetyEditorClosed || !controller.CanCloseSafetyEditor)
+            {
+                return false;
+            }
+
+            Version newer = controller.GetNewerParameterSetVersion ();
+            if (newer == null)
+            {
+                return false;
+            }
+
+            controller.ParameterSetVersion = newer;
+            return true;
+        }
+    }
 }
